The debug console tells users to enter "help" for a list of commands, but "help" prints only make.docs.path and make.json. The first is not a registered command, and the other commands the window accepts are never mentioned. "help" should list every command the console really registers, in registration order, each with a short honest description, including which ones do nothing yet and which need arguments. A command's name, description and behaviour should be kept together so that the listing cannot drift again. All other commands, and the message for unknown input, should behave as they do today.

The names of the console commands live in three separate places today. The constructor adds them to `con.Commands`, the switch in `Con_CommandExecuted` repeats each one as a case label, and the "help" case spells out names a third time as plain strings. Nothing ties these three together, so each can be wrong without the others noticing.

The help text has in fact gone wrong. The constructor registers ten commands: help, make.json, make.docs, make.satmaps, engine.save, engine.load, shout, engine.animation.enable, engine.animation.disable and make.satmaps.path. The "help" case prints two lines, and the first of them, make.docs.path, is neither registered nor handled by the switch.

The effect on a user is circular. Suppose the handler receives a command whose string is make.docs.path, because the user believed the help text. No case matches, so the default branch prints that make.docs.path is not recognized and advises entering "help" for a list of commands. Entering "help" then offers make.docs.path again.

The smallest repair would be to correct the strings in the "help" case. That fixes the output today, but it keeps the third copy of the names, and the next command added to the constructor and the switch would be missing from help again. Looping over `con.Commands` inside "help" would solve the naming problem, but the `Command` objects are only given a `CommandString` and `ArgumentsRequired` here, so the descriptions would still need a home of their own.

I therefore prefer to define each command once. A small private class, `CommandEntry`, holds a name, a description and the action to run, and the window keeps a list of these entries in `_commands`. A `Define` method adds an entry to that list and registers the matching `Command` with the console control in the same call. A command then cannot be registered without also having a description and a behaviour.

I use a `List<CommandEntry>` and not a dictionary because order matters here. Help should print in the order of registration, and a `Dictionary` does not promise an enumeration order. The control also receives its commands in the same sequence as now, with make.satmaps.path last, in case its completion depends on that order. With ten entries, a linear search per entered command costs nothing worth measuring.

The handler then becomes a lookup. It compares `CommandString` with each entry's name using `==`, which is the same ordinal, case-sensitive comparison that a switch on strings performs. If the string is null or simply unknown, `FirstOrDefault` returns null and the handler prints the same sentence as the default branch does. Both the lookup and `entry.Run(e)` stay inside the existing try, so an exception thrown by a command still ends up as its message in the log.

The `ArgumentsRequired` flag needs some care. Only make.satmaps.path sets it to true today, and the other commands are created without touching it. `Define` takes an optional `argumentsRequired` parameter and assigns the property only when that parameter is true. The default is probably false, but this way I do not have to rely on that, and every `Command` is built with the same property values as before.

The bodies of the commands move over without any change in what they do. make.satmaps still copies `con.txtLog.Text` to the clipboard and reports it, and engine.save and engine.load still both use the name "Graph". shout still places its note at a tenth of the graph's offsets. It is tempting to tidy the animation pair, because engine.animation.enable starts `Controls.Animator` while engine.animation.disable only sets `con.AnimationEnabled` to false. That is a question of behaviour and not of the listing, so I leave both actions alone and let their descriptions say what each really does.

The descriptions have to be honest, or help would only be wrong in a new way. `MakeJSON` and `MakeDocs` have empty bodies, so their entries say that they are not implemented yet and do nothing. The name make.satmaps suggests generating something, but the command copies the log, and its description says exactly that. The entry for make.satmaps.path mentions that it requires arguments, since a user cannot guess this from the name.

As an example, take the input help. Under the present lines the log receives two lines, "make.docs.path" and "make.json". Under the new lines it receives ten, starting with "help - Lists every command." and "make.json - Not implemented yet; does nothing." and ending with "make.satmaps.path - Prints its arguments back; requires arguments." I join the name and the description with a plain hyphen and do not pad them into columns, because padding only lines up in a fixed-width font and I have not checked which font the console uses.

As a second example, take make.satmaps.path with the arguments a and b and a space as the console's delimiter. The present case joins them into "a b" and appends that line, and the new entry runs the same `string.Join` on `con.Delimiter` and `e.Arguments`, so it also prints "a b". A string such as engine.sav matches nothing in either version, and both print that "engine.sav" is not recognized as a command.

The definitions have to run after `InitializeComponent`, because `Define` uses `con`. Calling `DefineCommands` at the point where the constructor registers commands today satisfies that, and the list is complete before the `Loaded` handler attaches `CommandExecuted`. The rest of the program ties `DebugConsole` to the F12 key, and since the public constructor keeps its signature, nothing there has to change. The comment at the top of the file speaks of one switch, so it has to describe the table instead.

A test should pin down that the names printed by help are exactly the names in `con.Commands`, in the same order, and that make.docs.path is not among them. It should also check that an unknown string still gives the existing message, that make.satmaps.path is the only command for which the window sets `ArgumentsRequired`, and that an exception thrown by an entry's action appears in the log as its message. Because the window needs a WPF dispatcher, such a test has to run on an STA thread, so going through the ten commands by hand is probably the more realistic check.

@@ -1,8 +1,8 @@
 /*
  * Runs a debug console window that lists a fixed set of command names on its console control and
- * acts on them once they are entered. After the window loads, every executed command goes through
- * one switch that prints help text, copies the log, echoes arguments, saves or reopens the session
- * project, adds a note to the graph or changes animation. Separate helpers read XML-serialized
+ * acts on them once they are entered. After the window loads, every executed command is looked up
+ * in one table, whose entries print help text, copy the log, echo arguments, save or reopen the
+ * session project, add a note to the graph or change animation. Separate helpers read XML-serialized
  * Flub arrays from a folder tree into a dictionary grouped by subfolder.
  */
 using DalsaTec.Gaea.Engine.Core;
@@ -25,6 +25,16 @@
     /// </summary>
     public partial class DebugConsole : Window
     {
+        private class CommandEntry
+        {
+            public string Name;
+            public string Description;
+            public Action<CommandExecutionArgs> Run;
+        }
+
+        // Every command of this window, in the order of registration, which is also the help order.
+        private readonly List<CommandEntry> _commands = new List<CommandEntry>();
+
         public DebugConsole()
         {
             InitializeComponent();
@@ -33,12 +43,7 @@
             con.SplashText = $"Gaea {App.GaeaVersion}";
             con.SplashText += " Debug Console";
             
-            con.Commands.Add(new Command() { CommandString = "help" });
-            foreach (var command in new[] { "make.json", "make.docs", "make.satmaps", "engine.save", "engine.load", "shout", "engine.animation.enable", "engine.animation.disable" })
-                con.Commands.Add(new Command { CommandString = command });
-            // Only this command is marked as requiring arguments; the others are registered with
-            // the default.
-            con.Commands.Add(new Command { CommandString = "make.satmaps.path", ArgumentsRequired = true });
+            DefineCommands();
 
             // The command handler is attached in Loaded rather than here, so commands are acted on
             // only once the window has loaded.
@@ -60,53 +65,14 @@
         {
             try
             {
-                switch (e.ExecutedCommand.CommandString)
-                {
-                    case "help":
-                        con.AppendLine("make.docs.path", false);
-                        con.AppendLine("make.json", false);
-                        break;
-                    case "make.json":
-                        MakeJSON();
-                        break;
-                    case "make.docs":
-                        MakeDocs();
-                        break;
-                    case "make.satmaps":
-                        Clipboard.SetText(con.txtLog.Text);
-                        con.AppendLine("Content copied to clipboard!", false);
-                        break;
-                    case "make.satmaps.path":
-                        // Arguments are joined with the console's own delimiter and echoed; with a
-                        // space delimiter, arguments a and b print as "a b".
-                        var str = string.Join(con.Delimiter, e.Arguments);
-                        con.AppendLine(str, false);
-                        break;
-                    case "engine.save":
-                        // Writes the session project under the name "Graph", the same name
-                        // engine.load opens, so the two commands pair up.
-                        IoHelpers.WriteJsonAtomically("Graph", ProjectSession.project);
-                        break;
-                    case "engine.load":
-                        ProjectSession.OpenProject("Graph");
-                        break;
-                    case "shout":
-                        // The new note is placed at one tenth of the graph's current
-                        // translation on each axis.
-                        O.Graph.AddNote(new Note { Markdown = "Shout!" }.AddNote(), new Float2((float)O.Graph.Transform.Value.OffsetX / 10, (float)O.Graph.Transform.Value.OffsetY / 10));
-                        break;
-                    case "engine.animation.enable":
-                        Controls.Animator.Start();
-                        break;
-                    case "engine.animation.disable":
-                        con.AnimationEnabled = false;
-                        break;
-                    default:
-                        // Any command string not matched above falls through to this message
-                        // rather than being ignored.
-                        con.AppendLine($"\"{e.ExecutedCommand.CommandString}\" is not recognized as a command. Enter \"help\" for a list of commands.", false);
-                        break;
-                }
+                var name = e.ExecutedCommand.CommandString;
+                var entry = _commands.FirstOrDefault(c => c.Name == name);
+
+                // A command string without an entry gets this message rather than being ignored.
+                if (entry == null)
+                    con.AppendLine($"\"{name}\" is not recognized as a command. Enter \"help\" for a list of commands.", false);
+                else
+                    entry.Run(e);
             }
             catch (Exception ex)
             {
@@ -115,12 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// The one place that names the commands, describes them for help and says what they do.
+        /// </summary>
+        private void DefineCommands()
+        {
+            Define("help", "Lists every command.", e => ShowHelp());
+            Define("make.json", "Not implemented yet; does nothing.", e => MakeJSON());
+            Define("make.docs", "Not implemented yet; does nothing.", e => MakeDocs());
+            Define("make.satmaps", "Copies the console log to the clipboard.", e =>
+            {
+                Clipboard.SetText(con.txtLog.Text);
+                con.AppendLine("Content copied to clipboard!", false);
+            });
+            // Writes the session project under the name "Graph", the same name engine.load opens,
+            // so the two commands pair up.
+            Define("engine.save", "Saves the session project as \"Graph\".", e => IoHelpers.WriteJsonAtomically("Graph", ProjectSession.project));
+            Define("engine.load", "Opens the project saved as \"Graph\".", e => ProjectSession.OpenProject("Graph"));
+            // The new note is placed at one tenth of the graph's current translation on each axis.
+            Define("shout", "Adds a \"Shout!\" note to the graph.", e =>
+                O.Graph.AddNote(new Note { Markdown = "Shout!" }.AddNote(), new Float2((float)O.Graph.Transform.Value.OffsetX / 10, (float)O.Graph.Transform.Value.OffsetY / 10)));
+            Define("engine.animation.enable", "Starts the animator.", e => Controls.Animator.Start());
+            Define("engine.animation.disable", "Turns off animation in this console.", e => con.AnimationEnabled = false);
+            // Arguments are joined with the console's own delimiter and echoed; with a space
+            // delimiter, arguments a and b print as "a b".
+            Define("make.satmaps.path", "Prints its arguments back; requires arguments.",
+                e => con.AppendLine(string.Join(con.Delimiter, e.Arguments), false), argumentsRequired: true);
+        }
+
         private static void MakeSatMaps(string mRefSatellite)
         {
         }
 
+        private void Define(string name, string description, Action<CommandExecutionArgs> run, bool argumentsRequired = false)
+        {
+            var command = new Command { CommandString = name };
+            // Commands that do not require arguments keep the control's default.
+            if (argumentsRequired)
+                command.ArgumentsRequired = true;
+
+            con.Commands.Add(command);
+            _commands.Add(new CommandEntry { Name = name, Description = description, Run = run });
+        }
+
         private void MakeDocs()
         {
+        }
+
+        private void ShowHelp()
+        {
+            foreach (var entry in _commands)
+                con.AppendLine($"{entry.Name} - {entry.Description}", false);
         }
 
         private void MakeJSON()
